Level change notifications are held back only for a single, flat transaction. If a second transaction starts while one is already open, the pending change is forgotten and the inner commit ends the hold-back for everyone. Nested transactions should work: only the outermost commit should raise the single notification, and nothing held back should be lost. Balanced, non-nested use should behave exactly as it does today.

Today the transaction state is one flag, `mInTransaction`, plus `mChanges`. `StartTransaction` sets the flag and clears `mChanges` every time it is called. `CommitTransaction` clears the flag and calls `OnChange` if anything was recorded. `OnChange` records a change instead of notifying whenever the flag is set. This works for one level of transaction, but it has no notion of depth. A nested start wipes out `mChanges`, and the first commit turns the hold-back off even though an outer transaction is still open.

Take the sequence Start, a change, Start, Commit, Commit. Under the present lines the change sets `mChanges` to true. The second Start resets it to false, and the inner Commit finds nothing, so no notification is raised. The outer Commit also finds nothing, and the change is never announced. Now take Start, Start, a change, Commit, a change, Commit. The first Commit already notifies and ends the transaction, so the second change notifies on its own, and the caller gets two notifications instead of one.

I want to replace the flag with a depth counter, `mTransactionDepth`. `StartTransaction` clears `mChanges` only when it opens the outermost level, and then increments the counter. `CommitTransaction` decrements it but never below zero, and it only notifies once the depth is back at zero. `OnChange` holds back while the depth is above zero. With this, the first sequence raises exactly one notification at the outer Commit, and so does the second.

Rollback needs a decision. An outermost rollback, or one at depth zero, keeps today's behaviour: it resets everything, clears `mChanges` and calls `Load`. A rollback of an inner level drops one level and reloads the stored state right away, as today. Any notification the reload raises is held back by `OnChange`. I also set `mChanges` explicitly after that reload, so the outer commit tells listeners that the levels were reloaded. I considered letting an inner rollback abort the whole outer transaction. That would leave the outer Commit or Rollback calls unbalanced against a zero depth and make their meaning unclear, so I keep the rollback scoped to its own level.

In balanced, non-nested use, the calls in `MobileUserData` behave as before: one Start, then a Commit or Rollback. The depth goes 0 to 1 to 0 and the notification logic is unchanged. An extra Commit with no open transaction still does nothing, because `mChanges` is false outside a transaction. An extra Rollback still reloads. Tests should pin down three things. A change before a nested Start is still announced once at the outer Commit. An inner Commit raises nothing. An inner Rollback leaves the outer transaction holding back notifications, and the outer Commit still reports a change.

@@ -11,7 +11,8 @@
     {
         private IDictionary<int, UserLevelData> mData;
 
-        private bool mInTransaction;
+        // Number of currently open transactions; zero means notifications go out immediately.
+        private int mTransactionDepth;
         private bool mChanges;
 
         public UserLevels(UserData pUserData) : base(pUserData)
@@ -102,13 +103,25 @@
 
         internal void StartTransaction()
         {
-            mInTransaction = true;
-            mChanges = false;
+            // Only the outermost transaction starts with a clean slate.
+            if (mTransactionDepth == 0)
+            {
+                mChanges = false;
+            }
+            mTransactionDepth++;
         }
 
         internal void CommitTransaction()
         {
-            mInTransaction = false;
+            if (mTransactionDepth > 0)
+            {
+                mTransactionDepth--;
+            }
+            if (mTransactionDepth > 0)
+            {
+                // An outer transaction is still open and keeps holding back notifications.
+                return;
+            }
             if (mChanges)
             {
                 OnChange();
@@ -118,19 +131,28 @@
 
         internal void RollbackTransaction()
         {
-            mInTransaction = false;
+            if (mTransactionDepth > 1)
+            {
+                // Inner rollback: reloads the stored state, and the outer commit reports it.
+                mTransactionDepth--;
+                Load();
+                mChanges = true;
+                return;
+            }
+
+            mTransactionDepth = 0;
             mChanges = false;
             // Drops any held-back change and reloads the stored state.
             Load();
         }
 
         /// <summary>
-        /// Inside a transaction, notifications are held back and one is raised on commit if
-        /// anything changed.
+        /// Inside a transaction, notifications are held back and one is raised when the
+        /// outermost transaction commits if anything changed. Transactions may be nested.
         /// </summary>
         protected override void OnChange()
         {
-            if (mInTransaction)
+            if (mTransactionDepth > 0)
             {
                 mChanges = true;
                 return;
